Code that filters events by level or display priority has to compare raw enum values, which misleads: chat outranks danger, and high priority counts as lower than low. Offer a "meets at least this minimum" check for both enums that follows real importance, leaving the numeric values unchanged.

Both enums carry fixed numbers, and neither set can be compared directly as a ranking. In BeldavoEventLevel, INFO = 2, WARNING = 3 and DANGER = 4 climb in severity, but CHAT = 5 sits above them without being more severe. In BeldavoEventDisplayPriority the scale is inverted: HIGH = 1, NORMAL = 2, LOW = 3, with NONE = 0 ahead of them all. The obvious filter, value >= minimum, therefore compiles and gives wrong answers for both.

Renumbering would make the operators work, but these values are shared with the native side, so they have to stay. Adding members to an interface would burden every implementer for something that depends only on the enum value. An extension method beside each enum avoids both problems: existing code keeps compiling, and the rule lives next to the numbers it explains. I use the same name, isAtLeast, for both, since the question is the same and the receiver type picks the right overload.

Taking CHAT against a minimum of WARNING, the raw comparison 5 >= 3 is true, while the new check returns false. DANGER against WARNING stays true. For priorities, HIGH against a minimum of NORMAL gives 1 >= 2, which is false; the new check tests 1 <= 2 and returns true. LOW against NORMAL flips from true to false.

The outliers need a definite rule. CHAT satisfies only a minimum of CHAT, and no other named level satisfies that minimum, because they are all numerically below 5. I treat NONE as the least important priority, which is probably what its name intends: as a minimum it admits everything, and as a value it meets only a minimum of NONE. Tests should pin down those cases in both directions, equality for every member, and at least one pair on each side of the inverted priority scale. Integers outside the named members get no special treatment.

@@ -50,6 +50,17 @@
 	CHAT = 5
 }
 
+public static class BeldavoEventLevelExtensions
+{
+	/// <summary>
+	/// Compares by severity. CHAT has no severity, so it meets only a minimum of CHAT.
+	/// </summary>
+	public static bool isAtLeast(this BeldavoEventLevel level, BeldavoEventLevel minimum)
+	{
+		return level == minimum || (level != BeldavoEventLevel.CHAT && level >= minimum);
+	}
+}
+
 /// <summary>
 /// Numeric order runs opposite to importance: HIGH = 1 sorts before LOW = 3, and NONE = 0 comes
 /// first.
@@ -60,6 +71,17 @@
 	HIGH = 1,
 	NORMAL = 2,
 	LOW = 3
+}
+
+public static class BeldavoEventDisplayPriorityExtensions
+{
+	/// <summary>
+	/// Compares by importance, not by number: HIGH ranks above LOW, and NONE ranks below both.
+	/// </summary>
+	public static bool isAtLeast(this BeldavoEventDisplayPriority priority, BeldavoEventDisplayPriority minimum)
+	{
+		return minimum == BeldavoEventDisplayPriority.NONE || (priority != BeldavoEventDisplayPriority.NONE && priority <= minimum);
+	}
 }
 
 /// <summary>
